Every intraday candle model that has securities becomes its own request param on the V2 path. A caller with many small models, say one security each, therefore gets as many params as models, with no way to handle them in larger portions. Please let users opt in to grouping neighbouring models into shared params, bounded by a number of securities they choose. A model is never split: one that exceeds the bound alone still goes through, in a param of its own. Order stays as given, a negative bound is refused, and nothing changes for anyone who sets no bound.

GetRequestParam walks the models in order, skips those for which Securities.Any() is false, and creates a new CandleSubscribeParam for every one that remains. The number of params is therefore always the number of non-empty models, whatever their size. Twenty models with one security each give twenty params, and one model with twenty securities gives one. For the V2 path that is an odd split, because the header says that DoSubScribe turns each security of each model into a separate push job. The work behind a param depends on its securities, not on its models.

RequstModels is already a collection that models are added to, so a param holding several models suits the shape that is there. What is missing is a way to ask for it. I want a setting on this class, MaxSecuritiesPerParam, which says how many securities one param may collect. Since the jobs are made per security, that number also says roughly how much work one param stands for. A bound on the number of models would be simpler to write, but it would treat a model with one security and a model with two hundred alike, so it would bound nothing useful.

The grouping is greedy and keeps the input order. I hold the param being filled and the number of securities already in it. The next non-empty model joins if its securities fit in what is left; otherwise a new param starts and the count goes back to zero. A tighter packing could look back for earlier params with room, but it would reorder models relative to each other, and a caller may well match params to its input by position. Neighbouring models in input order are easy to predict, and that is worth more to me than saving a param now and then.

Take models with 2, 3, 0, 4, 7 and 1 securities. Today the empty one is dropped and the other five give five params. With the bound at 5, the first two share a param because 3 fits in the remaining 3. The model with 4 starts a second one, since nothing is left in the first. The model with 7 does not fit in the remaining 1 and starts a third, and the last model starts a fourth. So the result is four params, holding 2 and 3, then 4, then 7, then 1.

The model with 7 shows the one case where a param goes over the bound. I could cut such a model into pieces, but then I would have to build new ICandleMarketSubscribeModel objects, and this code only knows the interface and passes the caller's instances on unchanged. Callers probably rely on getting their own objects back in RequstModels. Letting an oversized model have its own param keeps that true, and the doc comment on the setting has to say so, because the name alone would suggest a hard limit.

The default is 0, and it needs no branch of its own. The check is whether the model's count is at most the bound minus what the param already holds. With a bound of 0 and a param that holds at least one security, the right-hand side is negative, so every non-empty model starts a new param, just as now. In the example above, that gives the same five params as today. The same subtraction covers the oversized case: after the model with 7 under a bound of 5, the room is minus 2 and nothing more can join. Writing it as a subtraction also avoids adding two counts that could overflow when someone picks a very large bound.

A negative bound has no meaning, and a very low one could wrap around in that subtraction and suddenly let everything join. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange grouping later. That calls for a backing field where the property above it is an auto property, which is a small price. System is already among the imports, judging by the use of Guid in this class, so probably no import is needed.

The treatment of empty models and of a null Securities stays: Any() still runs first, so an empty model neither opens a param nor closes the one being filled, and null still throws there. The new cost is a Count() on each kept model. What I still have to check is the code that consumes the params: it probably hands all of RequstModels to DoSubScribe, but if some consumer reads only the first model, it must not be combined with a bound. As the setting is off by default, such a consumer is unaffected until someone turns it on.

Tests should pin the default first: several non-empty models, one param each, in order, each with the same instance. Next comes the six-model example with a bound of 5, checking both the number of params and which models are in each. An exact fit deserves its own check, as 2 and 3 under 5 must share, while 2 and 4 must not. Last, setting minus 1 should throw and leave the earlier value in place. The header comment and the summary of GetRequestParam both promise one param per model, so they need to describe the grouping as well.

@@ -1,6 +1,7 @@
 /*
  * Maps intraday candle subscription models onto the older V2 path. GetRequestParam wraps each
- * model that has at least one security, unchanged, in its own CandleSubscribeParam. DoSubScribe
+ * model that has at least one security, unchanged, in its own CandleSubscribeParam, or groups
+ * neighbouring models into shared params when MaxSecuritiesPerParam is set. DoSubScribe
  * then turns each security of each model into a separate push job through
  * DataCenter.SubscribeTradeHistoryV2, passing the model's Fields along.
  */
@@ -41,6 +42,25 @@
         /// 插件名称
         /// </summary>
         public string Name { get; set; } = DistractorDefine.MarketV2;
+        /// <summary>
+        /// 单个请求参数最多合并的证券数量, 0表示不合并
+        /// Neighbouring models share a param as long as their securities together stay within this
+        /// number. A model is never split: one that exceeds the number alone gets its own param.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxSecuritiesPerParam
+        {
+            get { return _maxSecuritiesPerParam; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSecuritiesPerParam must not be negative.");
+                }
+                _maxSecuritiesPerParam = value;
+            }
+        }
+        private int _maxSecuritiesPerParam;
 
 
         /// <summary>
@@ -62,22 +82,42 @@
 
         /// <summary>
         /// Models whose Securities is empty are dropped, so the result can be shorter than the
-        /// input; a null Securities makes Any throw. Each kept model gets its own param, with the
-        /// model in RequstModels and nothing in UnRequstModels.
+        /// input; a null Securities makes Any throw. With MaxSecuritiesPerParam at 0 each kept model
+        /// gets its own param; otherwise neighbouring models are collected in one param until the
+        /// next model no longer fits. The input order is kept. The models are in RequstModels and
+        /// nothing is in UnRequstModels.
         /// </summary>
         public List<ICandleSubscribeParam> GetRequestParam(IList<ICandleMarketSubscribeModel> dataModelList)
         {
             var retList = new List<ICandleSubscribeParam>();
+            CandleSubscribeParam dataModelParam = null;
+            var currentCount = 0;
             foreach (var dataModel in dataModelList)
             {
                 if (dataModel.Securities.Any())
                 {
-                    var dataModelParam = new CandleSubscribeParam();
+                    var securityCount = dataModel.Securities.Count();
+                    if (dataModelParam == null || !FitsInParam(currentCount, securityCount))
+                    {
+                        dataModelParam = new CandleSubscribeParam();
+                        currentCount = 0;
+                        retList.Add(dataModelParam);
+                    }
                     dataModelParam.RequstModels.Add(dataModel);
-                    retList.Add(dataModelParam);
+                    currentCount += securityCount;
                 }
             }
             return retList;
         }
+
+        /// <summary>
+        /// Whether a model with securityCount securities may join a param that already holds
+        /// currentCount. The room left is negative when MaxSecuritiesPerParam is 0 or when an
+        /// oversized model fills the param, so nothing joins in those cases.
+        /// </summary>
+        private bool FitsInParam(int currentCount, int securityCount)
+        {
+            return securityCount <= MaxSecuritiesPerParam - currentCount;
+        }
     }
 }
